Pressing the radar button hides the other tools and opens an aiming session, and that session then waits for a touch without any limit. A player who presses it by accident, or puts the device down, is left with the other tools hidden until they touch the board again.

We want an adjustable idle time after which an untouched aiming session is cancelled like any other, costing no radar. A finger that is aiming must never be timed out, and pending radar tutorial steps must not be interrupted. It should be off by default, so existing scenes play as they do now.

When the radar button is accepted, `ButtonPress` calls `HideOthers`, `StartTouch` and `ReadyPlay`, then lets the Teach45 step react. From there everything depends on the touch handlers. The way back for the other tools is `ReBackOthers`, which `TaskFinished` calls, and nothing in `ButtonPress` arranges for that to happen if no touch ever arrives. The session is open-ended.

That is reasonable for a player who meant to aim, but it is awkward for one who brushed the button. The rest of the toolbar is gone, and the only remedy is to touch the board and release, which may well land on something and start a scan. An idle limit gives the session a second, harmless ending. I want it as a public number of seconds on the tool, with zero meaning no limit, because how patient the game should be is a design choice and existing scenes should not change by surprise.

The first question is what counts as idle. I could restart the countdown on each `OnTouch`, but that relies on `OnTouch` arriving continuously for a finger that is held still, and I would have to check the input code before trusting that. Stopping the countdown outright on any accepted touch is safer: while a finger is aiming there is simply no countdown to expire. Both `OnTouchDown` and `OnTouch` have to do it, since a finger can go down where `IsCancelTouch` rejects it and then slide somewhere it is accepted.

The release needs the opposite treatment. In `OnTouchUp`, a position rejected by `IsCancelTouch` returns straight away, so the session stays open with no finger on it. If the countdown were only ever started by the button, this case would bring back the endless wait. So the ignored release starts a fresh countdown. An accepted release probably ends in a scan or a cancel, and both of those close the session themselves.

That branch can also be reached when no one is aiming, for instance if touches are still delivered while a scan plays. A countdown started then could cancel a tool that is not waiting for anything. `IsUsing` is not a good enough test, because it is cleared in `TaskFinished` and so probably stays true while a scan is still playing. I therefore keep a private `isAiming` flag, set in `ButtonPress` and cleared as soon as `RunRadar` begins or `TaskFinished` runs, and refuse to start a countdown without it.

For the timing itself I use `Invoke` and `CancelInvoke` with the method name. A per-frame accumulator would need an `Update` on this class, and I would have to check whether the base class already has one that mine would hide. Cancelling by name also matters: a bare `CancelInvoke()` would drop every pending call on the component, including any delayed finish of a scan. `Invoke` follows scaled time, so pausing the game with a zero time scale pauses the countdown too, which is what I would want.

When the countdown does expire, the session should end the way a cancel ends. `CancelIdleAim` first calls `RemoveTouchPan(false)`, because after an ignored release the selection board may still be up, and then `CancelTask`, which finishes through `TaskFinished`. If no touch has happened there is no board to remove; `RunRadar` already makes the same call on a path where the board has probably just been taken down, so I expect a repeated call to be harmless. I also restart the fire tip through `NightManage`, as I believe an ordinary release does. No call here touches the radar count.

The tutorial steps need care. The Teach46 step deliberately ignores releases that do not pass its check, and timing that session out would strand the tutorial. So no countdown starts while `Teach45Event` or `Teach46Event` is set. In `ButtonPress` the countdown has to be started before `CheckTeachFor45`, since that call belongs to the Teach45 step and probably clears its event; afterwards I could no longer tell that this press was the tutorial one. Other code subscribes to both events from outside, so Teach46 could also be set after a countdown has begun, and `CancelIdleAim` checks it again before acting.

Take a limit of 8 seconds and a player who presses the button and walks away. Under the present lines the other tools are hidden at 8 seconds and still hidden at 60. Under the new ones `CancelIdleAim` runs at 8 seconds and `TaskFinished` brings them back through `ReBackOthers`. With the limit at 0, `StartAimCountdown` returns before calling `Invoke`, and the session waits exactly as it does today.

Now take the same 8 seconds with a finger that goes down at 5, rests without moving until 20, and is lifted where `IsCancelTouch` rejects the release. The touch at 5 stops the countdown, so nothing happens at 8. The ignored release at 20 starts a new one, and the session is cancelled at 28 unless another accepted touch arrives first. Today that session would stay open after 20 until the player came back.

One loose end is that `TargetManage` calls `EndTouch` on the radar directly. That probably closes the touch session without going through `TaskFinished`, in which case a running countdown would still expire and run the cancel path afterwards. That may even be welcome, since it restores the other tools, but it should be checked in play before anyone sets a limit in a real scene.

A test should pin down that a limit of zero never cancels, that an untouched session ends once at the limit with the radar count unchanged, and that an accepted touch prevents the expiry however long it is held. It should also cover the ignored release starting a full new wait, a scan never being cancelled by a leftover countdown, and a pending Teach45 or Teach46 step leaving the session open past the limit.

@@ -14,6 +14,11 @@
     public event Teach46Delegate Teach46Event;
     public delegate void Teach45Delegate();
     public event Teach45Delegate Teach45Event;
+    // Seconds an aiming session may wait without a touch before it is cancelled and the other
+    // tools come back. Zero or less, the default, lets it wait without limit.
+    public float aimIdleSeconds = 0f;
+    // True from ButtonPress until the scan starts or the session is cancelled.
+    private bool isAiming = false;
     private static RadarTool inst = null;
     private RadarTool()
     {
@@ -71,8 +76,49 @@
         }
     }
 
+    private void StartAimCountdown()
+    {
+        StopAimCountdown();
+        if (!isAiming || aimIdleSeconds <= 0)
+        {
+            return;
+        }
+        // A tutorial step waits for the player however long it takes.
+        if (Teach45Event != null || Teach46Event != null)
+        {
+            return;
+        }
+        Invoke("CancelIdleAim", aimIdleSeconds);
+    }
+
+    private void StopAimCountdown()
+    {
+        // Cancelled by name, so that a pending TaskFinished is left alone.
+        CancelInvoke("CancelIdleAim");
+    }
+
+    private void EndAim()
+    {
+        isAiming = false;
+        StopAimCountdown();
+    }
+
+    private void CancelIdleAim()
+    {
+        // Teach46Event may have been set after the countdown started.
+        if (Teach46Event != null)
+        {
+            return;
+        }
+        // The selection board can still be up after a release that was ignored.
+        SpriteManage.Instance.RemoveTouchPan(false);
+        CancelTask();
+        NightManage.Instance.StartFireTip();
+    }
+
     public override void TaskFinished()
     {
+        EndAim();
         IsUsing = false;
         ReBackOthers();
         // Runs after a scan or a cancel; ReBackOthers pairs with the HideOthers call made in
@@ -95,6 +141,8 @@
         {
             return;
         }
+        // No countdown runs while a finger is aiming.
+        StopAimCountdown();
         PlayToolIcoImage(pos);
         SetVgbSelectedBoardPos(pos);
 
@@ -107,6 +155,8 @@
         {
             return;
         }
+        // The finger may have gone down where the touch was ignored.
+        StopAimCountdown();
 
         PlayToolIcoImage(pos);
         SetVgbSelectedBoardPos(pos);
@@ -116,6 +166,8 @@
     {
         if (IsCancelTouch(pos))
         {
+            // The session stays open with no finger on it, so the wait starts afresh.
+            StartAimCountdown();
             return;
         };
         // During the Teach46 step, a release that does not pass the tutorial check is swallowed
@@ -164,6 +216,7 @@
 
     private void RunRadar(Vector3 pos)
     {
+        EndAim();
         SpriteManage.Instance.SaveradarTarget();
         SpriteManage.Instance.RemoveTouchPan(false);
 
@@ -224,6 +277,10 @@
             HideOthers();
             StartTouch();
             ReadyPlay();
+            // Started before CheckTeachFor45, while Teach45Event still tells a tutorial press
+            // from an ordinary one.
+            isAiming = true;
+            StartAimCountdown();
             CheckTeachFor45();
 
         }
